A map suggestion button that is set up again for a different target keeps pieces of the earlier one. Give it an enemy castle after a quest and it shows the castle, yet its id, position and tap still belong to the quest. Give it a quest after a castle and it still reports itself as PvP. An old countdown carries over too, as do the icon and title when the new target has no display data. The latest setup should win completely, leaving nothing of the previous target behind. Setting up the same target again must not interrupt a running countdown.

The button keeps its target in three separate fields: _quest, _enemyId and _enemyPosition. The enemy Setup writes the last two, the quest Setup writes the first, and neither touches what the other wrote. The note above _enemyId says as much, and adds that _quest takes priority in Id, Position and taps. So the state allows two targets at once, although the button can only display one.

Take a button set up for a quest with id "q7" and then for an enemy castle with id "e3". Under the present lines the castle icon and title appear, because the enemy Setup instantiates them from the PVPCastle type data. But _quest is still "q7", so Id returns "q7", Position returns the quest's tile, and a tap raises EventFocusQuest. IsPvP, which looks only at _enemyId, returns true at the same moment. The player sees a castle and is sent to a quest.

The reverse order is quieter but also wrong. With "e3" first and "q7" second, Id and taps are right, yet IsPvP stays true because _enemyId is never emptied. Then Update notices that the quest's tile no longer holds it and sets _quest to null. At that point Id falls back to "e3", and a tap before the next setup would focus a castle the button stopped showing long ago.

The smallest remedy would be for each Setup to blank the other's fields. That works today, but it leaves three fields whose agreement depends on every writer remembering the rule, and Update is a third writer. I prefer to hold the target in one reference. A small private Target class has one constructor for a quest and one for an enemy castle, each filling only its own side. Assigning _target replaces everything in one step, and holding both targets can no longer be expressed.

For an empty button I use a shared Target.None rather than null. IsPvP, Quest, Id and Position are all read from outside, and with null each would need another check before its real question. Target.None has a null Quest and an empty EnemyId, so those properties give an empty button the same answers as now: not PvP, no quest, an empty id and a null position. The class has only readonly fields, so sharing that instance is harmless.

The properties keep their names, types and live reads. Id and Position still go through the quest object each time instead of copying its values when the target is made, so if something changes a quest in place, the button follows it as before. Position also keeps its test on the empty enemy id, so an enemy setup given an empty id still yields null there rather than the position passed alongside it.

The visible leftovers have a different cause. Both Setups replace the icon only when type data is found, and the quest one writes the title only when stage data is found. If a lookup returns null for a new target, the old icon or title stays up and describes something else. The cleanup therefore belongs at the moment the target changes, not inside the branch that has new data to show. SetTarget does it there: it destroys the icon, blanks the title, and lets the Setup fill in whatever it finds.

The countdown is the third leftover. The comment at the top of SetTravelDuration says the first call fixes the total, for example 30 s, and that a later call with 12 s remaining shows 18 s elapsed. If the button moves to a target 50 s away while that total still stands, the same arithmetic gives 30 minus 50, or minus 20 s elapsed. SetTarget calls DisableDurationBar when a countdown is running and the target changes, so the next call should fix 50 s as its own total and start from zero. I make that call conditional on _showTravelDuration because ending a countdown probably also affects whether the title is drawn, and a setup with no countdown has no business changing that.

Clearing on every Setup would be simpler, but it would be wrong for a refresh. Update triggers a HUD refresh of the quest suggestions, and that refresh probably sets up buttons again, including ones whose target has not changed. The map's line feedback feeds travel durations into one of these buttons, so restarting the total on an identical setup would make its bar jump. IsSameAs therefore decides whether anything is cleared. For "q7" followed by "q7", the icon is rebuilt as it is now, and the countdown carries on.

Sameness means the same kind of target and the same id. Update already treats the id as the identity of a quest when it compares it with what the tile holds, and the tutorial compares a popup's id with the button's quest in the same way. Comparing kind as well covers a quest and a castle that happen to share an id. I leave position out of it: a castle with the same id at a new position counts as the same target. The new position is still stored, because _target is replaced in either case.

Both Setups also carry the same icon code, differing only in indentation and comments. Since destroying the icon now has to happen on a target change as well, I put that in RemoveIcon and the instantiation in ShowIcon, and both Setups use them. RemoveIcon sets the field to null so that the button does not keep a reference to an object already marked for destruction when no new icon follows. The world-space handling keeps its identity rotation and Default layer; the second assignment of the unit scale goes, because the scale has already been set just before.

Some things deliberately stay as they are. A null quest still leaves the button alone, because SetTarget runs inside that check. The quest Setup still activates the object before anything else, while the enemy Setup still does not. When Update drops a quest it assigns Target.None before triggering the refresh, so a setup made during that refresh is not overwritten. It leaves the old icon and title to whatever the refresh does next; the following setup counts as a change and clears them.

A caller can notice a few differences. Quest becomes null after an enemy setup, IsPvP becomes false after a quest setup, and a dropped quest no longer reveals an older castle. An enemy setup with an empty id now discards the quest too, which fits the castle icon it displays. When display data is missing, a new target has no icon or a blank title, and on the first setup that replaces any text placed on the label in the prefab. Code that counted on quest priority after an enemy setup would be affected; I doubt there is any, but the HUD's use of its suggestion buttons should be checked.

Tests should pin down the switch in both directions: quest "q7" then castle "e3" gives Id "e3", a null Quest, IsPvP true, and a tap that raises only EventFocusEnemyCastle; the other order gives Id "q7", IsPvP false, and a tap that raises only EventFocusQuest. Another should drop the quest after the second order and expect an empty Id and no event on a tap. For the countdown, a 30 s total must survive a repeated setup of the same quest, and a different quest must start a new total. A last one should use a target without data and expect neither the old icon nor the old title.

@@ -23,13 +23,46 @@
 	public System.Action<UpperTileInfoQuest> EventFocusQuest;
 	public System.Action<string, IntVector2, string> EventFocusEnemyCastle;
 
-	private UpperTileInfoQuest _quest;
-	/// <summary>
-	/// Empty string means no enemy target. Neither Setup resets the other target's fields; where
-	/// both are set, _quest takes priority in Id, Position and taps.
-	/// </summary>
-	private string _enemyId = string.Empty;
-	private IntVector2 _enemyPosition;
+	/// <summary>
+	/// What the button points at: a quest or an enemy castle. Each constructor fills one side
+	/// only, so the two are never set together.
+	/// </summary>
+	private class Target
+	{
+		public static readonly Target None = new Target(string.Empty, null);
+
+		public readonly UpperTileInfoQuest Quest;
+		// Empty string means no enemy castle.
+		public readonly string EnemyId = string.Empty;
+		public readonly IntVector2 EnemyPosition;
+
+		public Target(UpperTileInfoQuest quest)
+		{
+			Quest = quest;
+		}
+
+		public Target(string enemyId, IntVector2 enemyPosition)
+		{
+			EnemyId = enemyId;
+			EnemyPosition = enemyPosition;
+		}
+
+		public string Id
+		{
+			get { return Quest != null ? Quest.Id : EnemyId; }
+		}
+
+		public bool IsSameAs(Target other)
+		{
+			// The kind is compared too, in case a quest and a castle share an id.
+			return (Quest != null) == (other.Quest != null) && Id == other.Id;
+		}
+	}
+
+	/// <summary>
+	/// Never null; Target.None stands for a button without a target.
+	/// </summary>
+	private Target _target = Target.None;
 	private string _defaultTitle;
 	private bool _showTravelDuration;
 	private float _totalTravelDuration;
@@ -41,23 +74,23 @@
 
 	public bool IsPvP 
     {
-        get { return _enemyId != string.Empty; }
+        get { return _target.EnemyId != string.Empty; }
     }
 
     public UpperTileInfoQuest Quest
     {
-        get { return _quest; }
+        get { return _target.Quest; }
     }
 
     public string Id 
     {
-        get { return _quest != null ? _quest.Id : _enemyId; }
+        get { return _target.Id; }
     }
 
     public IntVector2 Position 
     {
         // Null when neither target is set.
-        get { return _quest != null ? _quest.Position : _enemyId != string.Empty ? _enemyPosition : null; }
+        get { return _target.Quest != null ? _target.Quest.Position : IsPvP ? _target.EnemyPosition : null; }
     }
 
 	public void Awake()
@@ -66,40 +99,19 @@
 	}
 	
 	/// <summary>
-	/// Sets an enemy castle target; icon and title come from the PVPCastle type data, and nothing
-	/// visual changes if that data is missing.
+	/// Sets an enemy castle target in place of any earlier target; icon and title come from the
+	/// PVPCastle type data, and a new target shows neither if that data is missing.
 	/// </summary>
 	public void Setup( string enemyId, IntVector2 enemyPosition, bool worldSpace = false)
     {
-        _enemyId = enemyId;
-        _enemyPosition = enemyPosition;
+        SetTarget(new Target(enemyId, enemyPosition));
 	
 		IGM = IngameMode.PVPCastle;
 		
 		QuestData.QuestTypeData data = _questData.GetData(IngameMode.PVPCastle);
 		if (data != null)
 		{
-			if (_iconInstance != null)
-			{
-				// Destroys the previous icon so repeated Setup calls keep a single child icon.
-				Destroy(_iconInstance);
-			}
-			_iconInstance = Instantiate(data.Icon) as GameObject;
-			_iconInstance.transform.parent = gameObject.transform;
-			_iconInstance.transform.localPosition = Vector3.zero;
-			_iconInstance.transform.localScale = Vector3.one;
-			
-			_iconInstance.renderer.enabled = true; // appear only after we know it's the right one
-			
-			if (worldSpace)
-			{
-				_iconInstance.transform.localScale = Vector3.one;
-				_iconInstance.transform.localRotation = Quaternion.identity;
-				// For world-space use the icon gets identity rotation and the Default layer
-				// instead of the prefab's layer.
-				_iconInstance.layer = LayerMask.NameToLayer("Default");
-			}
-			
+			ShowIcon(data, worldSpace);
 			_titleLabel.Text = data.Title;
 			_titleLabel.enabled = true;             // appear at the end, avoid jumping special effects
 		}
@@ -111,33 +123,17 @@
 		if (quest != null)
 		{
 			gameObject.SetActiveRecursively(true);
-			_quest = quest;
-			IGM = _quest.Mode;
+			SetTarget(new Target(quest));
+			IGM = quest.Mode;
 			
-			QuestData.QuestTypeData data = _questData.GetData(_quest.Mode);
+			QuestData.QuestTypeData data = _questData.GetData(quest.Mode);
 			if (data != null)
 			{
-				if (_iconInstance != null)
-				{
-					Destroy(_iconInstance);
-				}
-				_iconInstance = Instantiate(data.Icon) as GameObject;
-				_iconInstance.transform.parent = gameObject.transform;
-				_iconInstance.transform.localPosition = Vector3.zero;
-				_iconInstance.transform.localScale = Vector3.one;
-				
-				_iconInstance.renderer.enabled = true; // appear only after we know it's the right one
-				
-				if (worldSpace)
-				{
-					_iconInstance.transform.localScale = Vector3.one;
-					_iconInstance.transform.localRotation = Quaternion.identity;
-					_iconInstance.layer = LayerMask.NameToLayer("Default");
-				}
+				ShowIcon(data, worldSpace);
 			}
 			// The quest title comes from stage data, not from the mode's type data as in the enemy
 			// Setup.
-			QuestData.StageTypeData stageData = _questData.GetStageData(_quest.Stage);
+			QuestData.StageTypeData stageData = _questData.GetStageData(quest.Stage);
 			if (stageData != null)
 			{
 				_titleLabel.Text = stageData.Title;
@@ -148,17 +144,67 @@
 	
 	private void Update()
 	{
-		if (_quest != null) // valid starting quest and not waiting to load quests
-		{
-			// A null tile or one with a different id clears _quest, so the HUD refresh fires once
-			// and later frames skip the check.
-			var contents = MapController.Instance.QuadrantCache.GetContentsAtWorldXY(_quest.Position, false);
-			if (contents == null || contents.info.id != _quest.Id) // if the quad has finished loading and there isn't what we expect, it's been taken over!
-			{
-				_quest = null;
+		UpperTileInfoQuest quest = _target.Quest;
+		if (quest != null) // valid starting quest and not waiting to load quests
+		{
+			// A null tile or one with a different id clears the target, so the HUD refresh fires
+			// once and later frames skip the check.
+			var contents = MapController.Instance.QuadrantCache.GetContentsAtWorldXY(quest.Position, false);
+			if (contents == null || contents.info.id != quest.Id) // if the quad has finished loading and there isn't what we expect, it's been taken over!
+			{
+				// Before the refresh, which may set up a new target on this button.
+				_target = Target.None;
 				
 				MapController.Instance._hud.TriggerRefreshQuestSuggestion();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the current target. If the new one differs, the old target's countdown, icon and
+	/// title are cleared; setting the same target again keeps a running countdown.
+	/// </summary>
+	private void SetTarget(Target target)
+	{
+		if (!target.IsSameAs(_target))
+		{
+			if (_showTravelDuration)
+			{
+				DisableDurationBar();
+			}
+			RemoveIcon();
+			_titleLabel.Text = string.Empty;
+		}
+		_target = target;
+	}
+	
+	private void RemoveIcon()
+	{
+		if (_iconInstance != null)
+		{
+			Destroy(_iconInstance);
+			_iconInstance = null;
+		}
+	}
+	
+	private void ShowIcon(QuestData.QuestTypeData data, bool worldSpace)
+	{
+		// Removes the previous icon so repeated Setup calls keep a single child icon.
+		RemoveIcon();
+		
+		_iconInstance = Instantiate(data.Icon) as GameObject;
+		_iconInstance.transform.parent = gameObject.transform;
+		_iconInstance.transform.localPosition = Vector3.zero;
+		_iconInstance.transform.localScale = Vector3.one;
+		
+		_iconInstance.renderer.enabled = true; // appear only after we know it's the right one
+		
+		if (worldSpace)
+		{
+			// For world-space use the icon gets identity rotation and the Default layer
+			// instead of the prefab's layer.
+			_iconInstance.transform.localRotation = Quaternion.identity;
+			_iconInstance.layer = LayerMask.NameToLayer("Default");
 		}
 	}
 	
@@ -230,23 +276,23 @@
 		else if( inf.evt == POINTER_INFO.INPUT_EVENT.TAP ||
             inf.evt == POINTER_INFO.INPUT_EVENT.NO_MOVEMENT )
 		{
-			if( _quest != null )
+			if( _target.Quest != null )
 			{
                 if (EventFocusQuest != null)
                 {
                     // Logging happens only when a listener exists, right before it is invoked.
                     AnalyticsManager.Instance.Logger.SetBattleStartParameters(AnalyticsLogger.BattleStartedBy.Suggestion);
-                    EventFocusQuest(_quest);
+                    EventFocusQuest(_target.Quest);
                 }
 			}
-            else if (_enemyId != string.Empty)
+            else if (IsPvP)
             {
                 if (EventFocusEnemyCastle != null)
                 {
                     AnalyticsManager.Instance.Logger.SetBattleStartParameters(AnalyticsLogger.BattleStartedBy.Suggestion);
                     // Passes null as the third argument, where WorldMapQuestUI passes the HUD's
                     // revenge id.
-                    EventFocusEnemyCastle(_enemyId, _enemyPosition, null);
+                    EventFocusEnemyCastle(_target.EnemyId, _target.EnemyPosition, null);
                 }
             }
 		}
